On the angle-difference check screen, the OK, delete and re-measure buttons all stay live while a deletion is still running. A second tap on delete starts another deletion, and a tap on OK or re-measure moves the user on while the first one is still pending.

Make the screen unavailable for further input during a deletion: the three buttons should disappear and any tap that still arrives should do nothing. If the deletion is not carried out or fails, the buttons must come back so the user can carry on. Results returned to the calling screens stay as they are.

The centre button's handler calls its base method, takes `Instance` as a `SurveyTraverseKakusaView` and awaits `Delete()` on it. At that await, control goes back to the UI while the outcome is still open. Only a true result leads to a parcel with `CoordID` set to 1 and a call to `Finish`. Between the tap and that result the handler records nowhere that a deletion is under way.

The screen therefore behaves during the wait exactly as it does at rest. `OnStart` sets `VisibleButtonOK`, `VisibleButtonCenter` and `VisibleButtonLeft` to true, and the delete handler touches none of them. The OK handler goes straight on to prepare its own parcel, and the re-measure handler goes straight on to start `SurveyTraverse1RLReMeasureFragment`. Neither asks whether a deletion is pending. The view may have some protection of its own inside `Delete`, which would have to be checked, but it could hardly stop the OK and re-measure handlers, which do not go through `Delete` at all.

Take two quick taps on delete. At present the first tap reaches the await, the second enters the same handler and calls `Delete()` again. If both calls return true, `Finish` runs twice, each time with a parcel whose `CoordID` is 1. With a pending state, the first tap sets `_isDeleting` to true before the call, the second tap sees true and returns before even the base method, and there is one `Delete()` and at most one `Finish` from this handler.

The second example is a deletion that returns false, after a tap on re-measure during the wait. Today the other fragment is started while the deletion is still undecided. With the new state the re-measure tap is dropped, `Delete()` gives false, `EndDelete` puts `_isDeleting` back to false and the three buttons reappear. The user can then tap re-measure and get the same fragment as before, just not in the middle of a deletion.

I want both the hiding and the check in the handlers. Hiding is what the user sees: it says that the screen is not accepting anything just now. It is not sufficient alone, because a tap may already be queued when the visibility changes, and that click can still be delivered. The check alone would be correct but poor to use, since the buttons would look normal and silently do nothing. The visibility properties are already used by this screen, so hiding needs nothing new from the base class, whereas I know of no matching property there for greying a button out.

The state has to start late enough. The existing handler does nothing beyond the base call if `Instance` is not the expected view, and in that case the buttons must not vanish, because nothing would ever bring them back. So `BeginDelete` belongs inside the `viewModel != null` branch, directly before the await. The check for a pending deletion, on the other hand, comes before the base call in all three handlers, so that an ignored tap has no effect at all, including whatever the base method does.

There are three ways out of a deletion. A false result leaves the screen open, so the buttons have to return. An exception from `Delete()` goes to the catch block, and there too the user remains on the screen and needs them. A true result leads to `Finish`, and after that I deliberately leave the state set: the screen is on its way out, and a late tap on OK should not produce a second result. If `Finish` itself throws, the same catch block applies and the buttons come back.

I considered a finally block for the restoring, but it would have to tell success apart from the other two outcomes through an additional variable. An else branch next to the existing `if(ret)` plus one call in the catch says the same thing more directly. The catch can also be reached when the base method throws before any deletion has begun. `EndDelete` is harmless there: it sets false to false and shows buttons that are already meant to be shown.

Restoring must not become a new source of failure. `EndDelete` is called from a catch block in an asynchronous event handler, so an exception thrown there would escape the handler altogether. The user may also have left the screen during the wait, and setting a button's visibility could conceivably fail then. `EndDelete` therefore clears the flag first and wraps only the visibility update in its own try, reporting through `MesBox.ShowUnexpected` like the rest of the class. Even if that update fails, the handlers accept taps again and the next `OnStart` displays the buttons.

`OnStart` needs attention as well. It runs again when the app comes back to the foreground, and as it stands it sets all three buttons visible unconditionally. If a user switches away and back during a long deletion, that would undo the hiding. So `OnStart` takes the visibility from the same state as everything else, through `ApplyButtonVisibility`. On a first start `_isDeleting` is false, all three properties become true as today, and the captions for delete and re-measure still come from `AppResources` after the visibility is set. The existing remark about that order needs rewording, since the three assignments now happen together.

The flag lives in the fragment instance. If the platform recreates the fragment during a deletion, the new instance begins with false and shows its buttons. I accept that, because the new instance did not start the deletion and would not receive its result, so hiding its buttons could leave them hidden for good. For the same reason it is worth checking that `Finish` really discards the instance; if one were ever started again after a successful deletion, it would come up without buttons. Since this screen is opened by its type, a fresh instance each time is the probable behaviour.

For callers nothing changes in the contract. The one-sided and two-sided measuring screens both open this fragment through `StartFragmentEx` with its type, so it must remain constructible without arguments, and a private field with an initial value does not affect that. A successful deletion still returns `CoordID` 1, and a false result still returns nothing. If `Delete` asks for confirmation, which is probable given its bool result, the buttons are absent behind that question and reappear when it is declined.

A test should control when `Delete()` completes. While it is pending, all three visibility properties should be false, a second delete tap should not reach the view, and OK and re-measure should have no effect. Completing with false should restore the three buttons and leave `Finish` uncalled; failing should restore them and report the exception once; completing with true should call `Finish` once and keep the buttons hidden. One further case should run `OnStart` during the wait and find the buttons still hidden, and another should use an unexpected `Instance` and find them untouched.

@@ -21,6 +21,57 @@
     /// </summary>
     public class SurveyTraverseKakusaFragment : BaseFragment
     {
+        #region DeleteState
+
+        /// <summary>
+        /// 削除処理中フラグ
+        /// </summary>
+        /// <remarks>
+        /// Set just before the view's Delete and cleared when it returns false or throws. After a
+        /// successful delete it stays set, because the screen is finishing.
+        /// </remarks>
+        private bool _isDeleting = false;
+
+        /// <summary>
+        /// ボタン表示状態の反映
+        /// </summary>
+        private void ApplyButtonVisibility()
+        {
+            var visible = !_isDeleting;
+            VisibleButtonOK = visible;
+            VisibleButtonCenter = visible;
+            VisibleButtonLeft = visible;
+        }
+
+        /// <summary>
+        /// 削除処理の開始
+        /// </summary>
+        private void BeginDelete()
+        {
+            _isDeleting = true;
+            ApplyButtonVisibility();
+        }
+
+        /// <summary>
+        /// 削除処理の終了(画面を継続する場合)
+        /// </summary>
+        private void EndDelete()
+        {
+            // The flag is cleared first, so the handlers accept taps again even if the buttons
+            // cannot be updated here. OnStart then shows them the next time it runs.
+            _isDeleting = false;
+            try
+            {
+                ApplyButtonVisibility();
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        #endregion
+
         #region Method
 
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
@@ -38,17 +89,17 @@
                 // 親クラス呼び出し
                 base.OnStart();
 
-                // OKボタン
-                VisibleButtonOK = true;
-
+                // OK、削除、再測ボタンの表示
+                // OnStart also runs when the app comes back to the foreground, so the buttons
+                // stay hidden here if Delete is still running.
+                ApplyButtonVisibility();
+
+                // Visibility is set before the captions, and both captions are taken from
+                // AppResources.
                 // 削除
-                VisibleButtonCenter = true;
-                // Visibility is set before the caption for both extra buttons, and both captions
-                // are taken from AppResources.
                 ButtonCenterCaption = AppResources.CommonMenuItem_Delete;
 
                 // 再測
-                VisibleButtonLeft = true;
                 ButtonLeftCaption = AppResources.CommonCaption_ReMeasure;
             }
             catch (Exception ex)
@@ -66,6 +117,12 @@
         {
             try
             {
+                // 削除処理中は無視
+                if(_isDeleting)
+                {
+                    return;
+                }
+
                 // 親クラス呼び出し
                 base.OnButtonOKClick(sender, e);
 
@@ -93,6 +150,12 @@
             // Delete are still caught here, because the catch is in the same method.
             try
             {
+                // 削除処理中は無視
+                if(_isDeleting)
+                {
+                    return;
+                }
+
                 // 親クラス呼び出し
                 base.OnButtonCenterClick(sender, e);
 
@@ -100,6 +163,9 @@
                 var viewModel = Instance as SurveyTraverseKakusaView;
                 if(viewModel != null)
                 {
+                    // 削除処理中はボタンを非表示
+                    BeginDelete();
+
                     // When Delete returns false the screen stays open and nothing is returned.
                     var ret = await viewModel.Delete();
                     if(ret)
@@ -109,10 +175,17 @@
                         // 測点一覧へ画面遷移     
                         Finish(data);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
+                    else
+                    {
+                        // 削除されなかった場合はボタンを再表示
+                        EndDelete();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The screen stays open after a failure, so its buttons have to come back.
+                EndDelete();
                 MesBox.ShowUnexpected(ex);
             }
         }
@@ -126,6 +199,12 @@
         {
             try
             {
+                // 削除処理中は無視
+                if(_isDeleting)
+                {
+                    return;
+                }
+
                 // 親クラス呼び出し
                 base.OnButtonLeftClick(sender, e);
                 // Re-measure starts another fragment instead of calling Finish, so this path
